A user obtained from DSUserBuilder is not finished when the caller receives it. Reading User hands out the very object the builder keeps writing to, so any later call on the builder silently alters a user that is already in use elsewhere, and a builder cannot serve for two users.

A DSUser should keep the values it had when User was read. Each read should give a separate user reflecting the calls made so far, so callers must no longer expect the same object twice. Chained calls and the immediate rejection of a null or empty name stay as they are.

The builder today does not build anything at the end. Its constructor runs new DSUser(name) and stores the result in a private field called user, and every chained method then writes straight into that object: user.root = root, user.desc = desc, user.groups.Add(group) and so on. The User getter simply returns that field. The object a caller receives is therefore the builder's working storage, and the two stay tied together for as long as anyone holds the builder.

The cause shows in the field declarations of DSUser. Only name and the two lists are readonly; root, primaryGroup, umask and desc are plain private fields, because a nested class has to be able to assign them after construction. The lists being readonly does not help either, since the reference is fixed but the builder goes on adding elements. Nothing in the type says at what point a user is complete.

A concrete case makes it plain. Take a builder from DSUser.Create("user1"), call Desc("first") and Group("dev"), and read User into a variable a. Then call Desc("second") and Group("ops") on the same builder and read User into b. With the present lines a and b are one object: its description is "second" and its groups are "dev" and "ops", although a was taken when it held "first" and only "dev".

With the new lines the same sequence gives two objects. The first read constructs a user from the description "first" and a list holding "dev", and nothing done to the builder afterwards touches it. The second read constructs another with "second" and the groups "dev" and "ops". The builder still accumulates across reads, which I want to keep, because that is how the chained calls behave now; only the results become independent of it.

So the builder needs storage of its own. I give it one field for each value it collects, with the same names as those in DSUser, and the chained methods assign those. Each method still returns this, and their signatures do not move, so existing chains compile and read the same. The User getter becomes the single place where a DSUser is constructed.

DSUser's private constructor then takes all seven values, and every one of its fields can be readonly. That is the part I value most: the compiler then refuses any assignment to them outside construction, including from the nested class, which otherwise has full access to the private members of the enclosing one. A future builder method cannot slip back into assigning the fields of a user that has already been handed out.

Passing the builder itself to the constructor would make a shorter signature, but it does not work as simply as it looks. In C# a nested type sees the private members of its container, not the other way round, so DSUser could not read the builder's private fields without my widening them to internal. Seven parameters on a private constructor with one call site is the smaller cost.

I also consider a lighter remedy: keep the shared object and set a flag on the first read of User, after which the chained methods throw. That would stop the late changes, but it adds a new exception to calls that succeed today, and it still leaves a builder good for one user only. Separate results need no new failure mode and give the builder a sensible meaning when it is read more than once.

The lists need particular care. If the constructor merely kept the references it is given, the scalar values would be separate while Group and GroupInCharge still leaked into earlier users. The constructor therefore creates a new List<string> from each sequence. Order and duplicates carry over as they are, since copying a list neither sorts nor filters. Keeping List<string> as the field type also means the members that read those lists need no rework.

The name check has to move with the construction. At present it sits in DSUser's constructor and fires as soon as the builder is created, because that is when the user is created. Left there, it would fire only when User is read, several chained calls later. Placed in the builder's constructor, DSUser.Create("") still throws ArgumentNullException for "name" at the same moment as now, and null does the same. The user's constructor can rely on that, since the builder is its only caller.

The umask keeps its present treatment: the Umask method still wraps the integer at the time of the call, so anything the Umask constructor does happens at the same point as before. The field starts as null and stays so when the method is never called. Two users read from one builder without another Umask call in between share that one Umask object. I expect that to be harmless, as it is probably only a holder for the mode, but whether it can be altered from outside still has to be checked.

One difference is visible to callers: reading User twice no longer returns the same reference. AuthUtil obtains its builder through DSUser.Create and presumably reads User once it has supplied all the values. If it read User first and kept filling the builder afterwards, the later values would no longer arrive, so that order is worth confirming. The consumers I know of, such as FilePermission and ProjectService, only read a finished user through its public members and are unaffected.

The comments have to follow. The header says the builder creates one instance at construction and that User returns that same instance, which stops being true, so it has to describe the collecting and the separate results instead. The remark about null and empty names raising the same exception type belongs with the check and moves to the builder's constructor. The User property deserves a line of its own, since a property that returns a new object each time may surprise a reader.

Tests should pin the separation from both sides. One reads a user, then calls every chained method on the builder, and asserts that all seven values of the first user are as they were, the two group arrays included. Another reads twice and asserts that the second user has the accumulated values and is a different object. A third asserts that DSUser.Create throws for null and for an empty string without User ever being read, and a last one that the umask is null when it was never given.

@@ -1,9 +1,10 @@
 /*
  * Represents a user: name, root flag, primary group, umask, description, member groups and groups
- * in charge. DSUserBuilder creates one instance at construction and fills its private fields
- * through chained calls, and the User property then returns that same instance. The name is the
- * only value checked: it is validated when the builder is created. Umask stays null unless the
- * builder's Umask method is called. The array properties return fresh copies.
+ * in charge. Nothing in this file alters an instance once it exists. DSUserBuilder collects the
+ * values in fields of its own through chained calls, and each read of its User property creates a
+ * separate instance from what has been collected so far. The name is the only value checked: it is
+ * validated when the builder is created. Umask stays null unless the builder's Umask method is
+ * called. The array properties return fresh copies.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +17,34 @@
 	public class DSUser
 	{
 		private readonly string name;
-		private bool root;
-		private string primaryGroup;
-		private Umask umask;
-		private string desc;
-		private readonly List<string> groups = new List<string>();
-		private readonly List<string> groupsInCharge = new List<string>();
-
-		/// <summary>
-		/// Both a null and an empty name raise ArgumentNullException, so an empty name gets the
-		/// same exception type as a null one.
-		/// </summary>
-		private DSUser(string name)
-		{
-			if (string.IsNullOrEmpty(name))
-			{
-				throw new ArgumentNullException("name");
-			}
+		private readonly bool root;
+		private readonly string primaryGroup;
+		private readonly Umask umask;
+		private readonly string desc;
+		private readonly List<string> groups;
+		private readonly List<string> groupsInCharge;
+
+		/// <summary>
+		/// Copies both group sequences, so that groups added to the builder later do not reach this
+		/// user. The name is not checked here, because DSUserBuilder, the only caller, has already
+		/// checked it.
+		/// </summary>
+		private DSUser(
+			string name,
+			bool root,
+			string primaryGroup,
+			Umask umask,
+			string desc,
+			IEnumerable<string> groups,
+			IEnumerable<string> groupsInCharge)
+		{
 			this.name = name;
+			this.root = root;
+			this.primaryGroup = primaryGroup;
+			this.umask = umask;
+			this.desc = desc;
+			this.groups = new List<string>(groups);
+			this.groupsInCharge = new List<string>(groupsInCharge);
 		}
 
 		public static DSUserBuilder Create(string name)
@@ -123,24 +134,43 @@
 			return groups.Contains(group);
 		}
 
+		/// <summary>
+		/// Collects the values of a user. The builder stays usable after User has been read: further
+		/// calls add to what is already collected and show up only in users read afterwards.
+		/// </summary>
 		public class DSUserBuilder
 		{
-			private readonly DSUser user;
-
+			private readonly string name;
+			private bool root;
+			private string primaryGroup;
+			private Umask umask;
+			private string desc;
+			private readonly List<string> groups = new List<string>();
+			private readonly List<string> groupsInCharge = new List<string>();
+
+			/// <summary>
+			/// Both a null and an empty name raise ArgumentNullException, so an empty name gets the
+			/// same exception type as a null one. The check is made here rather than when User is
+			/// read, so a bad name fails before any other value is collected.
+			/// </summary>
 			public DSUserBuilder(string name)
 			{
-				this.user = new DSUser(name);
+				if (string.IsNullOrEmpty(name))
+				{
+					throw new ArgumentNullException("name");
+				}
+				this.name = name;
 			}
 
 			public DSUserBuilder Root(bool root)
 			{
-				user.root = root;
+				this.root = root;
 				return this;
 			}
 
 			public DSUserBuilder PrimaryGroup(string primaryGroup)
 			{
-				user.primaryGroup = primaryGroup;
+				this.primaryGroup = primaryGroup;
 				return this;
 			}
 
@@ -150,33 +180,45 @@
 			/// </summary>
 			public DSUserBuilder Umask(int mode)
 			{
-				user.umask = new Umask(mode);
+				this.umask = new Umask(mode);
 				return this;
 			}
 
 			public DSUserBuilder Desc(string desc)
 			{
-				user.desc = desc;
+				this.desc = desc;
 				return this;
 			}
 
 			public DSUserBuilder Group(string group)
 			{
-				user.groups.Add(group);
+				this.groups.Add(group);
 				return this;
 			}
 
 			public DSUserBuilder GroupInCharge(string groupInCharge)
 			{
-				user.groupsInCharge.Add(groupInCharge);
-				return this;
-			}
-
+				this.groupsInCharge.Add(groupInCharge);
+				return this;
+			}
+
+			/// <summary>
+			/// Creates a new user from the values collected so far. Every read returns a separate
+			/// instance, and later calls on this builder leave the users already returned as they
+			/// are.
+			/// </summary>
 			public DSUser User
 			{
 				get
 				{
-					return user;
+					return new DSUser(
+						name,
+						root,
+						primaryGroup,
+						umask,
+						desc,
+						groups,
+						groupsInCharge);
 				}
 			}
 		}
